The rounded button reshapes itself every time it paints, even when nothing about its shape has changed. Reshaping asks for another redraw, so a visible button can keep repainting and waste CPU. Painting should leave an already correct shape alone, while resizes and radius changes still take effect.

OnPaint currently builds a path from ClientRectangle and roundBorder and assigns a new Region on every call, with no check on whether either input has moved. In WinForms, assigning Region to a visible control hands the new shape to the window and asks the system to redraw it. Doing that from inside the paint handler means one paint can queue the next, which gives needless work at best and a steady repaint cycle with flicker at worst. LabelScan derives from LabelTop and calls base.OnPaint, so it goes through the same path.

I want to keep the work in OnPaint but make it conditional. The control remembers the client rectangle and radius its present region was built for, and rebuilds only when one of them differs or when Region is null. Moving the rebuild to a resize handler plus the radius setter is the obvious alternative, but it needs separate care for the initial shape, and it could call Transform.BorderRadius with an empty rectangle during layout; how that helper behaves there would have to be checked. Staying in OnPaint keeps the timing as it is: the shape is still settled by the next paint after a change.

Take a client area of 100 by 40 with a radius of 1, painted twice. Today both paints create and assign a Region, and the second assignment can ask for a third paint. With the check, the first paint finds Region null and builds it, and the second finds the same rectangle and radius and goes straight on to the title. If the radius then becomes 10, the next paint rebuilds once and later ones leave it alone. A resize to 120 by 40 behaves the same way.

One difference needs stating: a non-null Region assigned from outside is overwritten at the next paint today, whereas it would now survive until the size or radius changes. Probably nothing does this, since the control owns its shape, but it is worth checking. The null test covers a region that is cleared. A test should paint twice at one size and confirm that Region is the same instance, then change the size and the radius in turn and confirm a new instance each time. The header comment also has to say that the rebuild is conditional.

@@ -1,7 +1,7 @@
 /*
  * Turns a flat, borderless button into a rounded panel with a title drawn along its top edge. Each
  * of the four appearance properties stores its value and invalidates, so any change triggers
- * OnPaint. OnPaint rebuilds the rounded clipping region from the current size and radius, then
+ * OnPaint. OnPaint rebuilds the rounded clipping region when the size or radius has changed, then
  * draws the title. Subclasses paint on top after calling the base OnPaint.
  */
 using CustomControls;
@@ -21,6 +21,11 @@
         private Font fontTitle;
 
         private Color foreColorTitle;
+
+        // Client rectangle and radius that the current region was built for.
+        private Rectangle regionBounds;
+
+        private int regionBorder;
 
         public LabelTop()
         {
@@ -84,11 +89,17 @@
             Graphics g = pevent.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The region is rebuilt on every paint, so a resize or a new RoundBorder reshapes the
-            // control; areas outside the path are neither drawn nor clickable.
-            using (GraphicsPath gb = Transform.BorderRadius(ClientRectangle, this.roundBorder, true, true))
+            // Assigning Region requests another redraw, so it is rebuilt only after a resize or a
+            // new RoundBorder; areas outside the path are neither drawn nor clickable.
+            Rectangle bounds = this.ClientRectangle;
+            if (this.Region == null || this.regionBounds != bounds || this.regionBorder != this.roundBorder)
             {
-                this.Region = new Region(gb);
+                using (GraphicsPath gb = Transform.BorderRadius(bounds, this.roundBorder, true, true))
+                {
+                    this.regionBounds = bounds;
+                    this.regionBorder = this.roundBorder;
+                    this.Region = new Region(gb);
+                }
             }
 
             if (!string.IsNullOrEmpty(this.title))
